The attendee types and registration fields of an event can only be loaded for one event id at a time. The attendee type load is even documented as covering child events, yet it matches only the id it is given, so anything configured on a child is silently left out. Callers should be able to ask either load, registration fields or attendee types, to include the child events of a main event. The main event's own rows should come first, because the first attendee type serves as the default. Existing calls must keep returning exactly what they return today.

The clearest sign of the gap is GetBventAttendeeTypesAsync. Its summary says that it returns all attendee types under the current event, child events included. The predicate it builds is a single Field comparison, BventId equal to mainBventId. A row that belongs to a child event carries the child's own id in BventId, so it can never match that predicate. The summary promises more than the query delivers, and nothing in the result tells the caller that rows are missing.

Registration fields have the same limit. GetBventFieldQueryByProcessType builds an AND of one BventId and one ProcessType, so a group from that helper describes exactly one event. A caller that wants the registration setup of a main event and its children has to fetch the children first, and then issue one load per child for fields and another for attendee types. That loop belongs in the repository, which already knows how main and child events are linked through MainBventId.

The most direct fix would be to make the one-argument GetBventAttendeeTypesAsync do what its summary says. I decide against that. The aggregate sync and probably several screens work with this repository, and a list that suddenly grows could change which types they offer. Whether any of them relies on the narrow result still has to be checked, so the wider result has to be requested explicitly. The summary of the existing method changes instead, so that it describes what the method really does.

An optional parameter on the existing methods would be shorter, but it is not safe here. The class implements IBventRepository, and a method with an additional parameter no longer satisfies an interface member with the old signature, even when that parameter has a default value. Overloads with a required includeSubBvents flag avoid this. A call with only the event id still binds to the old signature. For fields, the second argument is a bool in the new overload and a string in the old one, so the two cannot be confused. Callers that hold the interface type will probably need the interface widened later, but that can happen separately.

Both loads need the children of an event, so I want one private helper for that, GetSubBventsAsync. It can build on GetBventListByMainBventIdAsync, which selects every row whose MainBventId equals the given id. That query may also return the main event itself, because a main event can carry its own id in MainBventId. The helper therefore drops the row whose Id equals mainBventId. Without that step the main event's fields would be loaded twice and would appear twice in the combined list.

A blank id needs care in the same helper. The where clause would then compare MainBventId with an empty string, and that would match any event stored with an empty MainBventId. Those events are not children of anything in particular, so the helper returns an empty list for a blank id before it runs any query. An id that belongs to a child is harmless: normally no event names a child as its main event, so the result is simply that child's own rows.

For attendee types I turn the single predicate into a PredicateGroup with GroupOperator.Or. It always starts with the comparison against mainBventId and receives one more comparison per child when the flag is set. With the flag off, the group holds one predicate and selects the same rows as the plain Field predicate does today. Starting from the id itself, and not from a loaded event row, also means that attendee types are still found when the event row is missing locally, just as they are now.

The sort order needs more thought than the filter. The present code orders by CreatedDate ascending, and the comment above that line says why: the front end takes the first entry as its default value. If child rows were merged into the same ordering, an older type from a child could become the default for the main event. So the first sort key is whether BventId equals mainBventId, and CreatedDate decides within each of the two groups.

A concrete case shows both effects. Suppose main event M1 has a child S1, a type Guest belongs to M1 and was created on 5 March, and a type VIP belongs to S1 and was created on 1 March. Today GetBventAttendeeTypesAsync("M1") returns only Guest, and VIP is lost without notice. With the new lines the same call still returns only Guest, while GetBventAttendeeTypesAsync("M1", true) returns Guest and then VIP. Ordering by CreatedDate alone would have put VIP first and made it the default.

Fields are less uniform, because the process type can differ from event to event. When the caller gives no processType, each child should be queried with its own GetProcessType() value and not with the main event's value. A single list of event ids combined with one process type would get this wrong whenever a child has a different process type. I therefore build one AND group per child with GetBventFieldQueryByProcessType and join these groups in an outer OR group. All children are then covered by one query. When the caller does give a processType, it applies to every event.

The main event's own fields come from the existing GetBventFieldsAsync, called with an empty regPathId and the processType as given. This keeps its rules for choosing the process type in one place, and it puts the main event's fields at the front of the result. I leave regPathId out of the new overload on purpose. A registration path probably belongs to one event, so filtering several events by one path would mostly return nothing for the others. Callers that need a single path keep using the existing signature.

The empty cases have to stay distinct. For attendee types, an empty result still gives null, with or without children, because the check that follows the query is untouched and callers are told to expect null there. For fields, the new overload always returns a list. If an event has no children, that list holds just its own fields, and the method returns before it builds an OR group with no members, which would be a questionable thing to hand to DapperExtensions.

Two comments need to follow the code. The summary on the existing field load should say that it covers only the event itself, now that an alternative exists. The comment on GetBventFieldQueryByProcessType explains how callers may extend the returned group, and it should also mention that a group can be nested inside an OR group for several events. The overview at the top of the file gets a short mention of both kinds of load.

Tests can insert events through BventRepository, as existing tests already do, here with MainBventId set. They should pin down that the one-argument attendee type call ignores a child's types, that the wider call returns them after the main event's types even when they are older, and that an event without any types still gives null. For fields, a main event whose MainBventId is its own id should show each of its fields once, and a child with a different process type should contribute the fields of its own type. A blank id should give an empty field list.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes event records (Bvent) and their child rows through Dapper and DapperExtensions.
  * It covers a paged list of main events, detail loads that attach registration fields (and
- * exhibitor fields for exhibitions), and batch saves of fields and attendee types. Child tables
+ * exhibitor fields for exhibitions), batch saves of fields and attendee types, and loads of both
+ * for one event alone or together with its child events. Child tables
  * are reached through BaseRepository<BventField, Bvent> and BaseRepository<AttendeeType, Bvent>
  * instances created inside each call. Attendee types keep their Tickets and Items lists as JSON
  * strings, serialized on save and deserialized on read. ClearAsync empties the child tables before
@@ -123,6 +124,25 @@
         }
 
         /// <summary>
+        /// 获取主活动下的子活动，不包括主活动自身
+        /// </summary>
+        /// <param name="mainBventId"></param>
+        /// <returns></returns>
+        private async Task<List<Bvent>> GetSubBventsAsync(string mainBventId)
+        {
+            // A blank id would match every event stored with an empty MainBventId, so it is
+            // answered without a query.
+            if (string.IsNullOrWhiteSpace(mainBventId))
+            {
+                return new List<Bvent>();
+            }
+
+            List<Bvent> bvents = await GetBventListByMainBventIdAsync(mainBventId);
+
+            return bvents.Where(t => t.Id != mainBventId).ToList();
+        }
+
+        /// <summary>
         /// 批量更新活动的报名配置字段
         /// </summary>
         /// <param name="fields"></param>
@@ -215,7 +235,8 @@
 
         /// <summary>
         /// Builds an AND of BventId equality and ProcessType equality. Callers may add predicates
-        /// to the returned group's list, as GetBventFieldsAsync does for RegPathId.
+        /// to the returned group's list, as GetBventFieldsAsync does for RegPathId, or nest the
+        /// group in an OR group to cover several events at once.
         /// </summary>
         private PredicateGroup GetBventFieldQueryByProcessType(string bventId, string processType)
         {
@@ -233,7 +254,7 @@
         }
 
         /// <summary>
-        /// 获取报名配置字段
+        /// 获取报名配置字段（仅限该活动自身，不包括子活动）
         /// </summary>
         /// <param name="bventId"></param>
         /// <param name="regPathId"></param>
@@ -279,6 +300,51 @@
 
                 return await fieldRepository.GetListAsync(fieldGroup);
             }
+        }
+
+        /// <summary>
+        /// 获取报名配置字段，可选择是否包括子活动
+        /// </summary>
+        /// <param name="bventId"></param>
+        /// <param name="includeSubBvents">true时同时返回子活动的字段，排在该活动自身的字段之后</param>
+        /// <param name="processType"></param>
+        /// <returns></returns>
+        public async Task<IEnumerable<BventField>> GetBventFieldsAsync(string bventId, bool includeSubBvents, string processType = "")
+        {
+            List<BventField> fields = (await GetBventFieldsAsync(bventId, "", processType)).ToList();
+
+            if (!includeSubBvents)
+            {
+                return fields;
+            }
+
+            List<Bvent> subBvents = await GetSubBventsAsync(bventId);
+
+            if (subBvents.Count == 0)
+            {
+                return fields;
+            }
+
+            PredicateGroup subFieldGroup = new PredicateGroup()
+            {
+                Operator = GroupOperator.Or,
+                Predicates = new List<IPredicate>()
+            };
+
+            foreach (Bvent subBvent in subBvents)
+            {
+                // A blank processType falls back to the process type of each child event, which
+                // may differ from that of the main event.
+                string subProcessType = string.IsNullOrWhiteSpace(processType) ? subBvent.GetProcessType() : processType;
+
+                subFieldGroup.Predicates.Add(GetBventFieldQueryByProcessType(subBvent.Id, subProcessType));
+            }
+
+            var fieldRepository = new BaseRepository<BventField, Bvent>();
+
+            fields.AddRange(await fieldRepository.GetListAsync(subFieldGroup));
+
+            return fields;
         }
 
         public override async Task<bool> ClearAsync()
@@ -379,16 +445,45 @@
         }
 
         /// <summary>
-        /// 获取当前活动（包括子活动）下所有的嘉宾类型
-        /// </summary>
+        /// 获取当前活动自身的嘉宾类型（不包括子活动）
+        /// </summary>
+        /// <param name="mainBventId"></param>
         /// <returns></returns>
         public async Task<IEnumerable<AttendeeType>> GetBventAttendeeTypesAsync(string mainBventId)
         {
+            return await GetBventAttendeeTypesAsync(mainBventId, false);
+        }
+
+        /// <summary>
+        /// 获取当前活动的嘉宾类型，可选择是否包括子活动
+        /// </summary>
+        /// <param name="mainBventId"></param>
+        /// <param name="includeSubBvents">true时同时返回子活动的嘉宾类型，排在当前活动自身的嘉宾类型之后</param>
+        /// <returns></returns>
+        public async Task<IEnumerable<AttendeeType>> GetBventAttendeeTypesAsync(string mainBventId, bool includeSubBvents)
+        {
             var repository = new BaseRepository<AttendeeType, Bvent>();
 
-            IFieldPredicate predicate = Predicates.Field<AttendeeType>(t => t.BventId, Operator.Eq, mainBventId);
-
-            var data = await repository.GetListAsync(predicate);
+            // The group always matches the given event itself; each child event adds one more
+            // alternative.
+            PredicateGroup predicateGroup = new PredicateGroup()
+            {
+                Operator = GroupOperator.Or,
+                Predicates = new List<IPredicate>()
+                {
+                    Predicates.Field<AttendeeType>(t => t.BventId, Operator.Eq, mainBventId)
+                }
+            };
+
+            if (includeSubBvents)
+            {
+                foreach (Bvent subBvent in await GetSubBventsAsync(mainBventId))
+                {
+                    predicateGroup.Predicates.Add(Predicates.Field<AttendeeType>(t => t.BventId, Operator.Eq, subBvent.Id));
+                }
+            }
+
+            var data = await repository.GetListAsync(predicateGroup);
 
             // An empty result returns null instead of an empty sequence, so callers have to check
             // for null.
@@ -413,8 +508,10 @@
                 }
             }
 
-            //按照创建日期正序排列，这样可以保证前端取到第一个做默认值
-            return data.ToList().OrderBy(x => x.CreatedDate);
+            //当前活动自身的嘉宾类型排在子活动之前，再按照创建日期正序排列，这样可以保证前端取到第一个做默认值
+            return data.ToList()
+                .OrderBy(x => x.BventId == mainBventId ? 0 : 1)
+                .ThenBy(x => x.CreatedDate);
         }
 
         /// <summary>
